A textured mirror backdrop is always drawn at one fixed square size, whatever the mirror camera's view or the picture's shape. With a narrower field of view only the middle of the picture shows, a wide picture is squeezed, and a wide render target can leave uncovered strips at the sides. Let the backdrop optionally be sized to the camera's view: stretched to it, filling it without distortion, or shown whole without distortion. It should be selectable in the inspector and from code, and follow a swapped render texture. Existing mirrors must look the same by default.

The backdrop is a quad parented to the mirror camera, placed fifty units ahead and given a local scale of 100 by 100. The comment beside it explains the choice: the edges sit at a 45 degree half-angle, so the quad fills a perspective view of up to 90 degrees vertical field of view. That is a coverage argument only. Nothing in those lines looks at the camera's actual field of view, at the shape of what it renders into, or at the width and height of the picture on the quad.

Take a camera with a 60 degree vertical field of view drawing into a square target. At fifty units the view is 2 * 50 * tan(30°), about 57.7 units, on each side. The quad is 100 units on each side, so the mirror shows only the central 58 percent or so of the picture in each direction. If the picture is 2048 by 1024, it is also squeezed into a square, so anything in it looks half as wide as it should.

The second weakness is horizontal. Keep 60 degrees but use a target twice as wide as it is high, and the view at that depth is about 115.5 by 57.7 units. A 100 unit quad falls short by roughly 7.7 units on the left and on the right, and the camera's clear colour shows there. The 90 degree reasoning in the comment holds vertically, but horizontally it depends on the target being no wider than it is high.

I want this as an option and not as a new default. Somebody may already have authored a backdrop picture around the present crop, and a mirror that suddenly shows more of it would be a visible change nobody asked for. So the serialized field starts at a Fixed mode that produces the same 100 by 100 scale, and it is the first enum member, which means a zero value also lands on it. I keep the 90 degree comment with that branch, because that is now the only place where it is true.

Three further modes cover what a person plausibly wants. Stretch makes the quad exactly the size of the view and lets the picture distort. Crop keeps the picture's proportions and covers the whole view, losing whatever hangs over. Letterbox keeps the proportions and shows the whole picture, leaving bars in the clear colour. Two modes would be fewer, but Crop and Letterbox differ only in taking the larger or the smaller candidate width, so offering both costs almost nothing.

For the view size I could write the tangent formula out by hand, using fieldOfView and aspect. That needs a second branch for orthographic cameras, and it goes wrong when the camera sits under a scaled parent, because the quad's local scale is multiplied by that scale while the view is not. Asking the camera where its viewport corners lie at the quad's depth, and bringing those points back into the camera's local space, answers all of that with one calculation. The quad's scale is already expressed in that space, so no further conversion is needed.

The depth itself should be measured too. The quad's local z of 50 is fifty world units only when the parent scale is one, so I take the z of WorldToViewportPoint for the quad's position instead of repeating the number. The side lengths go through an absolute value, so a negative scale somewhere above the camera cannot upset the larger-or-smaller comparison or turn the quad inside out.

Another route would be to leave the quad alone and change the material's texture tiling and offset. That can imitate a crop, but it cannot close the side gaps on a wide target, because the geometry is what falls short there. Letterbox bars would also depend on the texture's wrap mode. Resizing the quad deals with coverage and proportions in the same step.

With the first example, the 2048 by 1024 picture has an aspect of 2. Stretch gives a quad of about 57.7 by 57.7. Crop picks the larger of 57.7 and 115.5 for the width and divides by 2 for the height, giving 115.5 by 57.7, so the view is filled and the middle half of the picture's width is seen in correct proportion. Letterbox picks the smaller width, giving 57.7 by 28.9, with bars of about 14.4 units above and below. With the wide target and a square picture, Crop gives 115.5 by 115.5 and the side strips disappear.

The size depends on the target's shape, so it has to be worked out again when that shape can change. SetExternalRenderTexture assigns a new targetTexture, and the camera's aspect normally follows its target. Recomputing straight after that assignment keeps the backdrop right. MirrorDisplay calls this method, so it is a path the program really has. When no quad exists the sizing method returns at once, so a colour backdrop is unaffected.

SetBackgroundTexture needs no extra handling of its own. It goes through SetupBackground, which probably reaches the quad creation again for every new picture, and creation now ends its placement by calling the sizing method. The order there matters: the parent and the local position must already be set, since the depth is read from the quad's position. The _backgroundQuad field is assigned before that point as well, so the sizing method finds the new quad and not the previous one.

A field of view changed later by some other script is not picked up automatically. Polling every frame for something that is probably fixed per mirror seems excessive, so I state in the setter's comment that the view is measured at the moment of the call, and that calling it again refreshes the size. The setter also works before initialization and while a plain colour is in use: it stores the mode, and the next textured backdrop uses it. An explicit aspect override on the camera is respected too, because the viewport query goes through the camera's own projection.

A test should first pin the default: with no mode chosen, the quad's local scale is (100, 100, 1) whatever the field of view. Next come the three modes at 60 degrees on a square target with a two-to-one picture, compared with a small tolerance. Then a swap to a two-to-one target in Crop mode should widen a square picture's quad to about 115.5 without a new picture being set. A case with a camera under a parent scaled by two is worth having, because it guards the reason for measuring in local space. An orthographic camera makes a good last case.

For callers the visible additions are the inspector setting and one public method with its public enum. The existing methods keep their signatures, so the calls from MirrorDisplay still compile, and they give the same picture as long as the mode stays at Fixed. MirrorDisplay does not pass a mode on, so for now the choice is made on the camera component or through it. Offering it one level higher can be decided separately. The header comment lists what the public setters can do, so it has to mention sizing as well.

@@ -3,9 +3,10 @@
  * avatar, grabbable and HiddenMesh layers over a solid colour or a textured backdrop quad.
  * Initialize must run first. It stores the mirror plane and the main camera, configures the
  * serialized camera, and picks an external or self-made texture before setting the culling mask
- * and background. The public setters can later swap the target texture or the background. A
- * self-made texture and any backdrop quad and material belong to this component and are destroyed
- * in OnDestroy, while an external texture is left to whoever supplied it.
+ * and background. The public setters can later swap the target texture or the background, or
+ * change how a textured backdrop is sized against the camera's view. A self-made texture and any
+ * backdrop quad and material belong to this component and are destroyed in OnDestroy, while an
+ * external texture is left to whoever supplied it.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
         [SerializeField] private Texture backgroundTexture;
 
         /// <summary>
+        /// Only matters for a textured backdrop. The default, Fixed, ignores the camera's view and
+        /// the texture's proportions.
+        /// </summary>
+        [SerializeField] private BackgroundFit backgroundFit = BackgroundFit.Fixed;
+
+        /// <summary>
         /// The default 1 &lt;&lt; 6 selects layer 6 alone; Initialize overwrites it with the
         /// caller's mask.
         /// </summary>
@@ -52,6 +59,26 @@
         {
             Color,
             Texture
+        }
+
+        /// <summary>
+        /// How the backdrop quad is sized against the mirror camera's view.
+        /// </summary>
+        public enum BackgroundFit
+        {
+            /// <summary>A constant 100 by 100 square.</summary>
+            Fixed,
+
+            /// <summary>Exactly the size of the view; the texture may be distorted.</summary>
+            Stretch,
+
+            /// <summary>Fills the view in the texture's proportions; the overhang is cut off.</summary>
+            Crop,
+
+            /// <summary>
+            /// Shows the whole texture in its proportions; the clear colour fills the bars.
+            /// </summary>
+            Letterbox
         }
 
         /// <summary>
@@ -183,12 +210,10 @@
             _backgroundQuad = backgroundQuad;
             backgroundQuad.name = "BackgroundQuad";
             backgroundQuad.transform.SetParent(mirrorCamera.transform);
-            // Fifty units ahead with 100-unit sides puts the quad's edges 50 units off-axis, a 45
-            // degree half-angle, so it fills a perspective view of up to 90 degrees vertical field
-            // of view.
             backgroundQuad.transform.localPosition = new Vector3(0, 0, 50);
             backgroundQuad.transform.localRotation = Quaternion.identity;
-            backgroundQuad.transform.localScale = new Vector3(100f, 100f, 1f);
+            // Sized last, because the view is measured at the quad's position.
+            UpdateBackgroundQuadScale();
 
             backgroundQuad.layer = LayerMask.NameToLayer("HiddenMesh");
 
@@ -215,6 +240,64 @@
             Debug.Log("Background quad created with texture");
         }
 
+        /// <summary>
+        /// Applies the current fit mode to the backdrop quad, if there is one. Example: a view of
+        /// 60 by 60 units and a 2:1 texture give 60 by 60 for Stretch, 120 by 60 for Crop and 60
+        /// by 30 for Letterbox.
+        /// </summary>
+        private void UpdateBackgroundQuadScale()
+        {
+            if (_backgroundQuad == null || backgroundTexture == null)
+                return;
+
+            if (backgroundFit == BackgroundFit.Fixed)
+            {
+                // Fifty units ahead with 100-unit sides puts the quad's edges 50 units off-axis, a
+                // 45 degree half-angle, so it fills a perspective view of up to 90 degrees vertical
+                // field of view, as long as the target is no wider than it is high.
+                _backgroundQuad.transform.localScale = new Vector3(100f, 100f, 1f);
+                return;
+            }
+
+            Vector2 viewSize = GetViewSizeAtBackground();
+            float textureAspect = (float)backgroundTexture.width / backgroundTexture.height;
+            float width = viewSize.x;
+            float height = viewSize.y;
+
+            switch (backgroundFit)
+            {
+                case BackgroundFit.Crop:
+                    width = Mathf.Max(viewSize.x, viewSize.y * textureAspect);
+                    height = width / textureAspect;
+                    break;
+
+                case BackgroundFit.Letterbox:
+                    width = Mathf.Min(viewSize.x, viewSize.y * textureAspect);
+                    height = width / textureAspect;
+                    break;
+            }
+
+            _backgroundQuad.transform.localScale = new Vector3(width, height, 1f);
+        }
+
+        /// <summary>
+        /// Width and height of the camera's view at the backdrop quad's depth, in the camera's
+        /// local space. Going through the viewport corners covers perspective and orthographic
+        /// cameras as well as a scaled parent.
+        /// </summary>
+        private Vector2 GetViewSizeAtBackground()
+        {
+            Transform cameraTransform = mirrorCamera.transform;
+            float depth = mirrorCamera.WorldToViewportPoint(_backgroundQuad.transform.position).z;
+
+            Vector3 bottomLeft = cameraTransform.InverseTransformPoint(
+                mirrorCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+            Vector3 topRight = cameraTransform.InverseTransformPoint(
+                mirrorCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+
+            return new Vector2(Mathf.Abs(topRight.x - bottomLeft.x), Mathf.Abs(topRight.y - bottomLeft.y));
+        }
+
         private void DestroyBackgroundQuad()
         {
             if (_backgroundQuad != null)
@@ -246,6 +329,8 @@
             if (mirrorCamera != null)
             {
                 mirrorCamera.targetTexture = renderTexture;
+                // The new target may have another aspect, which changes the view to be covered.
+                UpdateBackgroundQuadScale();
             }
         }
 
@@ -279,6 +364,17 @@
         }
 
         /// <summary>
+        /// Changes how a textured backdrop is sized; with a colour background the mode is kept for
+        /// the next texture. The view is measured during the call, so call this again after
+        /// changing the mirror camera's field of view.
+        /// </summary>
+        public void SetBackgroundFit(BackgroundFit fit)
+        {
+            backgroundFit = fit;
+            UpdateBackgroundQuadScale();
+        }
+
+        /// <summary>
         /// Places the camera on the line through the plane centre along its forward axis, mirrored
         /// to the far side: plane at the origin facing +Z, main camera at (1, 2, 3) gives distance
         /// 3 and position (0, 0, -3).
